Changing the voice sensitivity at run time is a two-step affair: writing `AudioRate` does nothing until the caller also remembers to call `SetActionValue`, so the hero can keep reacting to the old level. A write to `AudioRate` should take effect at once when GameMain is available, and a write made earlier should still be applied at startup.

The threshold numbers are also repeated across near-identical platform branches, which makes tuning error-prone. Each set should be stated once. The thresholds for every rate and platform must stay as they are, and existing `SetActionValue` calls must keep working.

`AudioRate` is a plain public float that starts at 0.5, and `SetActionValue` is the only thing here that turns it into numbers for GameMain. The two are tied together by convention alone. Whoever writes the field has to know that a second call is needed, and nothing at the field says so.

A concrete case makes the gap plain. On Android the game starts with the rate at 0.5, so startup pushes -20, 0 and 6. If some code then writes 0 to `AudioRate` to turn voice control off, the field reads 0 but GameMain still holds -20, 0 and 6, and voice goes on moving the hero. Only an explicit `SetActionValue` replaces them with 100, 100 and 100. With the new setter, the write itself pushes the three 100s.

The second weakness is in the body of `SetActionValue`. It branches on the platform, then on the half of the range, and ends in four calls with three `Mathf.Lerp` expressions each. Reading them side by side, the Android and non-Android branches differ in a single number: the first threshold at the middle of the range, which is -20 on Android and -15 elsewhere. Everything else is the same text twice.

The middle values are also repeated within each branch, once as the end of the lower half and once as the start of the upper half. Someone who tunes -20 to -22 in one spot and misses the other creates a jump at 0.5, where moving the sensitivity slightly makes the threshold leap. Nothing in the present layout prevents that, so I want each anchor to exist in exactly one place.

These two issues belong together because both concern what a voice sensitivity value means and when it counts. Once a write to `AudioRate` triggers the mapping directly, the mapping becomes the behaviour of that setting, and it should be readable beside it. I therefore turn `AudioRate` into a property over a private field and put the calibration anchors right after it.

I consider adding a separate method that takes a rate, stores it and applies it. That would leave the public field in place with the same trap, and callers would have two ways to do one thing, one of them incomplete. A property keeps the existing name, so ordinary reads, assignments and compound assignments still compile. The one use that breaks is passing the member by `ref` or `out`, which is unlikely for a setting like this but still has to be checked.

The setter cannot push unconditionally. `mGameMain` starts as null and is only assigned during `Init`, so an early write would fail with a null reference where today it simply stores a number. I guard the push with `mGameMain != null` and leave the value stored. The `SetActionValue` call near the end of `Init` then applies whatever is there, so an early write is deferred and not lost. If GameMain is a Unity component, which its use suggests, the same comparison also covers a destroyed object.

That final call in `Init` has to stay. If nobody writes `AudioRate` during startup, the setter never runs, and GameMain would not receive the default thresholds for 0.5. I add a short comment there so that the call is not mistaken for a leftover, and I extend the summary above `Init` to say what happens to an early write.

For the anchors I use a small private struct holding three floats, with a static `Lerp` that blends all three at once. Three parallel arrays would also remove the repetition, but they would separate numbers that are tuned as a group. The fields are called `Low`, `Middle` and `High` because the values rise in that order in every set except the off one, and they are passed to `mGameMain.SetActionValue` in the same positions as now.

Five anchors are enough: off, least sensitive, half on Android, half elsewhere, and most sensitive. I do not give each platform a full curve of its own, because that would repeat the end points, which are equal today. The explanation of why 100 silences voice moves to the off anchor, since the number now lives there. The platform is still read on each call, so `SetActionValue` gains no dependency on an extra startup step.

The results must not move. At 0.25 on Android the present lines use a blend of 0.5 between -5, 8, 15 and -20, 0, 6, giving -12.5, 4 and 10.5. The new code blends the same two anchors by the same 0.5 and gives the same three numbers. At 0.75 on another platform the blend is 0.5 between -15, 0, 6 and -60, -20, -5, so both versions give -37.5, -10 and 0.5.

The edges hold as well. Exactly 0 still means voice off, and the comparison is kept as it is, so a tiny positive rate still lands close to -5, 8 and 15. A rate of 0.5 still falls in the lower half with a blend of 1, which yields the half anchor. A negative rate is not equal to 0, and `Mathf.Lerp` clamps it to the least sensitive set as before. A rate above 1 still clamps to -60, -20 and -5. I do not clamp in the setter, because a reader would then get back a different number from the one written.

Existing callers keep working. Code that writes the rate and then calls `SetActionValue` pushes the same thresholds twice, which is probably harmless as long as GameMain only stores them. One thing to check is that GameMain's own `SetActionValue` never writes `AudioRate`, since that would now loop. I know that GameMain starts things through `Init` and that MainScene takes `mGameMain` from this object; neither depends on how the rate is stored.

A test should pin the three numbers passed to GameMain at 0, 0.25, 0.5, 0.75 and 1 on Android and on one other platform, plus one negative rate and one above 1. It should also check that writing `AudioRate` after startup changes the thresholds without a further call, that writing it before GameMain is found does not throw, and that such an early value is the one in force once `Init` returns.

@@ -2,13 +2,36 @@
  * Holds game-wide settings and counters and builds the rest of the game at startup. Init brings up
  * the shop, localisation, player data, SDK, audio, screenshots, sprites, UI, stages, fades and
  * timed tasks in order. It then finds GameMain by object name and turns AudioRate into GameMain's
- * voice thresholds. The Check methods are counters that decide when ads and the banner show.
+ * voice thresholds, and does so again whenever AudioRate is written later. The Check methods are
+ * counters that decide when ads and the banner show.
  */
 using UnityEngine;
 using TallaFen.Tools.Shop;
 
 public class Global : BaseManager<Global> 
 {
+    /// <summary>
+    /// One set of dB thresholds, in the order GameMain.SetActionValue takes them.
+    /// </summary>
+    private struct VoiceThresholds
+    {
+        public readonly float Low;
+        public readonly float Middle;
+        public readonly float High;
+
+        public VoiceThresholds(float low, float middle, float high)
+        {
+            Low = low;
+            Middle = middle;
+            High = high;
+        }
+
+        public static VoiceThresholds Lerp(VoiceThresholds start, VoiceThresholds end, float rate)
+        {
+            return new VoiceThresholds(Mathf.Lerp(start.Low, end.Low, rate), Mathf.Lerp(start.Middle, end.Middle, rate), Mathf.Lerp(start.High, end.High, rate));
+        }
+    }
+
     public PlayerData mPlayerData = null;
     public GameMain mGameMain = null;
 	public int MaxStageCount;
@@ -29,11 +52,38 @@
 
     public bool IsFirstUpdateHeroModel = true;
 
-    public float AudioRate = 0.5f;
+    private float mAudioRate = 0.5f;
+
+    /// <summary>
+    /// Voice sensitivity: 0 switches voice off, 1 is the most sensitive. A write reaches GameMain at
+    /// once, or at the end of Init if GameMain has not been found yet.
+    /// </summary>
+    public float AudioRate
+    {
+        get { return mAudioRate; }
+        set
+        {
+            mAudioRate = value;
+            if (mGameMain != null)
+            {
+                SetActionValue();
+            }
+        }
+    }
+
+    // 100 lies above the 20 dB peak GetAveragedVolume returns for full-scale samples, so voice
+    // never moves the hero.
+    private static readonly VoiceThresholds VoiceOff = new VoiceThresholds(100, 100, 100);
+    // Anchors for rates just above 0, at 0.5 and at 1. Only the one at 0.5 depends on the platform.
+    private static readonly VoiceThresholds VoiceLeast = new VoiceThresholds(-5, 8, 15);
+    private static readonly VoiceThresholds VoiceHalfAndroid = new VoiceThresholds(-20, 0, 6);
+    private static readonly VoiceThresholds VoiceHalfOther = new VoiceThresholds(-15, 0, 6);
+    private static readonly VoiceThresholds VoiceMost = new VoiceThresholds(-60, -20, -5);
 
 	/// <summary>
 	/// Player data must exist before the audio switch below reads it, and GameMain must be found
-	/// before SetActionValue pushes thresholds into it.
+	/// before SetActionValue pushes thresholds into it. An AudioRate written before GameMain is found
+	/// is only stored, and the SetActionValue call below applies it.
 	/// </summary>
 	public override bool Init(params object[] pParas)
 	{
@@ -95,6 +145,7 @@
 		Single<StageManager>.m_Instance.Init();
         Single<FadeManager>.m_Instance.Init();
         Single<TimeTaskManager>.m_Instance.Init();
+        // Needed even though writing AudioRate applies it: the default rate is never written.
         SetActionValue();
         // Starting at 2 lets the first CheckIsShowBigAd call reach 3 and offer an ad right away.
         BigAdCount = 2;
@@ -184,41 +235,22 @@
     /// </summary>
     public void SetActionValue()
     {
-        // Setting every threshold to 100 puts them above the 20 dB peak GetAveragedVolume returns
-        // for full-scale samples, so voice never moves the hero.
-        if (AudioRate == 0)
-        {
-            mGameMain.SetActionValue(100, 100, 100);
-        }
-        else
-        {
-            if (Application.platform == RuntimePlatform.Android)
-            {                
-                if (AudioRate <= 0.5f)
-                {
-                    float rate = AudioRate * 2;
-                    mGameMain.SetActionValue(Mathf.Lerp(-5, -20, rate), Mathf.Lerp(8, 0, rate), Mathf.Lerp(15, 6, rate));
-                }
-                else
-                {
-                    float rate = (AudioRate - 0.5f) * 2;
-                    mGameMain.SetActionValue(Mathf.Lerp(-20, -60, rate), Mathf.Lerp(-0f, -20, rate), Mathf.Lerp(6, -5, rate));                    
-                }
-            }
-            else
-            {
-                if (AudioRate <= 0.5f)
-                {
-                    float rate = AudioRate * 2;
-                    mGameMain.SetActionValue(Mathf.Lerp(-5, -15, rate), Mathf.Lerp(8, 0, rate), Mathf.Lerp(15, 6, rate));
-                }
-                else
-                {
-                    float rate = (AudioRate - 0.5f) * 2;
-                    mGameMain.SetActionValue(Mathf.Lerp(-15, -60, rate), Mathf.Lerp(-0f, -20, rate), Mathf.Lerp(6, -5, rate));
-                }
-            }
-        }
+        VoiceThresholds thresholds = GetVoiceThresholds();
+        mGameMain.SetActionValue(thresholds.Low, thresholds.Middle, thresholds.High);
+    }
+
+    private VoiceThresholds GetVoiceThresholds()
+    {
+        if (mAudioRate == 0)
+        {
+            return VoiceOff;
+        }
+        VoiceThresholds half = (Application.platform == RuntimePlatform.Android) ? VoiceHalfAndroid : VoiceHalfOther;
+        if (mAudioRate <= 0.5f)
+        {
+            return VoiceThresholds.Lerp(VoiceLeast, half, mAudioRate * 2);
+        }
+        return VoiceThresholds.Lerp(half, VoiceMost, (mAudioRate - 0.5f) * 2);
     }
 
 }
